When a projectile id is requested more than once, only the constructor callback from the first Get for that id is ever used. If the pool has to build new instances during a later Get, it sets them up with the first caller's callback and silently ignores the one just passed, even when the first one was null. Instances built during a Get should be set up by the callback given to that Get, with null meaning no extra setup. Instances that already exist must not be set up again, and Get's signature and return values should stay as they are.

Get takes a constructor callback on every call, but it honours that argument only on the call that creates the pool for an id. The delegate assigned to pool.Constructor closes over the constructor parameter of that first call, and the comment above it says as much. Every later Get for the same id finds the pool in projectilePoolsById, skips the creation block and never looks at its own constructor again.

That matters because building does not stop after the first call. The pool's EmptyPoolPolicy is Grow, so a Get that finds nothing free probably makes the pool build more instances, and those run through the same delegate. The callback that runs then belongs to whoever asked first. If it closes over state of that first caller, a new instance gets wired to the wrong owner, and the present caller has no sign that its own callback was dropped.

Take the id "arrow" with an empty pool. The first Get passes callback A, and the pool builds X, so A receives X. While X is still out, a second Get passes callback B, and the pool grows by building Y. At present the delegate still holds A, so A receives Y and B never runs. With the new behaviour B receives Y, while X keeps the setup A gave it.

The null case shows the same fault from the other side. If the first Get for "arrow" passes null, the present delegate sees a null constructor for the life of the pool, so a later Get passing B that builds Y hands back an instance nobody configured. Afterwards B receives Y. Conversely, if the first call passes A and a later one passes null, Y currently goes through A, and it will now go through no callback at all. That is a visible difference, but it is what a null argument already means on the first call.

The cure is to let the delegate look the callback up when an instance is built, not when the pool is created. I keep a small private ProjectilePool class that pairs the Pool with its current Constructor, and store that in the dictionary in place of the bare Pool. The delegate reads entry.Constructor each time it runs, and Get puts its own argument there around the call that takes an instance.

A single field on the factory would be shorter, but I prefer the value per id. A callback is free to call Get for a different projectile, and a shared slot would then mix up two unrelated pools. Assigning a fresh delegate to pool.Constructor on each Get is another option, but it would repeat the whole setup, including the Model, the VFXResetter and the recording, just to swap one part of it.

I also decide against running the callback on whatever instance is handed out. It is a constructor: it runs once per instance, before the view components are collected, so anything it adds is part of the recorded ViewComponents. Running it on every Get would repeat that setup on reused objects and come too late for the recording. So a Get that takes a free instance still does not call its callback, and the header comment should say this plainly.

There is one limit to accept. SmoothGrowth is false, so the pool may build several instances in one go; whether it does depends on Pool, which still has to be checked. If it does, all of that batch is set up by the Get that triggered the growth, spares included, and a later caller may receive one of them. That fits the rule that the building call does the setup.

The swap has to be undone reliably. I remember the previous callback, set the new one, and restore the old one in a finally block. If a callback throws, its delegate does not stay behind, and if a callback calls Get for the same id, the outer call's callback is back in place when the inner one returns. Between calls the slot holds the first callback again, so if the pool ever builds outside Get, it uses the same callback as it does now. The entry is also filled with the first callback before pool.Constructor is assigned, in case that assignment itself triggers any building.

The tail of Get moves inside the try, which leaves its results alone: an empty result still logs the same warning and returns the default struct, and a found instance still returns its record from pooledProjectilesByObject. The method's signature is unchanged, and WorldView, which keeps a ProjectileModelFactory in its ProjectileFactory field, compiles as before. The comment that describes the old capture becomes false, so it has to be rewritten along with the header.

A test should take one instance with callback A, keep it out, take another with callback B, and check that B saw the second object and A did not. It should also cover null first and then B, A first and then null, and a released instance being taken again without its callback running a second time. A last case worth pinning is a callback that throws on a later Get, followed by a normal Get whose own callback must be the one that runs on anything newly built.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pool per projectile id, created on the first Get for that id. Loaded prefabs are
  * cached by asset id, so ids sharing an asset load it only once. Each instance the pool creates
- * gets a Model and a VFXResetter, is passed to the constructor callback, and is recorded with its
- * view components. Get returns that record for the instance it takes. A missing asset or an empty
+ * gets a Model and a VFXResetter, is passed to the constructor callback of the Get that makes the
+ * pool build it, and is recorded with its view components. Get returns that record for the instance
+ * it takes; an instance built earlier is not passed to a callback again. A missing asset or an empty
  * pool returns the default struct, whose Model is null.
  */
 using System;
@@ -14,8 +15,8 @@
 {
     /// model to pooled object map.
     Dictionary<GameObject, PooledProjectile> pooledProjectilesByObject = new Dictionary<GameObject, PooledProjectile>();
-    // projectile id -> pool
-    Dictionary< string, Pool > projectilePoolsById = new Dictionary< string, Pool >();
+    // projectile id -> pool and its current constructor callback
+    Dictionary< string, ProjectilePool > projectilePoolsById = new Dictionary< string, ProjectilePool >();
 
     Dictionary<string, GameObject> cachedPrefabsById = new Dictionary<string, GameObject>();
 
@@ -26,11 +27,19 @@
         public ViewComponent[] ViewComponents;
     }
 
+    // A pool together with the callback that sets up the instances it builds. The callback differs
+    // between Get calls, so it is kept here where the pool's Constructor can look it up.
+    private sealed class ProjectilePool
+    {
+        public Pool Pool;
+        public Action< GameObject > Constructor;
+    }
+
     public PooledProjectile Get( ProjectileTemplate projectile, Action< GameObject > constructor )
     {
-        Pool pool;
+        ProjectilePool entry;
 
-        if( !projectilePoolsById.TryGetValue( projectile.id, out pool ) ) {
+        if( !projectilePoolsById.TryGetValue( projectile.id, out entry ) ) {
             GameObject prefab = null;
 
             var asset = EntityTemplateCommonUtils.GetPrefab( projectile, null );
@@ -46,12 +55,15 @@
                 cachedPrefabsById[asset.id] = prefab;
             }
 
-            pool = Pool.Create( prefab, transform );
+            var pool = Pool.Create( prefab, transform );
             pool.name = projectile.id;
             pool.EmptyPoolPolicy = Pool.EEmptyPoolPolicy.Grow;
             pool.SmoothGrowth = false;
-            // This closure captures projectile and constructor from the first Get for this id; the
-            // constructor argument of later calls is not used for this pool.
+
+            entry = new ProjectilePool { Pool = pool, Constructor = constructor };
+
+            // This closure lives as long as the pool. It must not capture the constructor argument,
+            // which belongs to the first Get for this id only; it reads entry.Constructor instead.
             pool.Constructor = instance => {
                 if( instance == null ) {
                     Logger.Error( ErrorCodes.ProjectileError, "No instance for " + projectile.id );
@@ -63,9 +75,11 @@
                 var model = instance.gameObject.AddComponent< Model >();
                 model.gameObject.AddComponent< VFXResetter >();
 
-                if( constructor != null )
+                var currentConstructor = entry.Constructor;
+
+                if( currentConstructor != null )
                 {
-                    constructor( instance.gameObject );
+                    currentConstructor( instance.gameObject );
                 }
 
                 pooledProjectilesByObject.Add( instance.gameObject,
@@ -80,20 +94,30 @@
 
             };
 
-            projectilePoolsById.Add( projectile.id, pool );
+            projectilePoolsById.Add( projectile.id, entry );
         }
 
-        var obj = pool.Get();
+        // Instances built during this call are set up by this call's constructor. The previous one
+        // is put back afterwards, also when a constructor throws or calls Get for the same id.
+        var previousConstructor = entry.Constructor;
+        entry.Constructor = constructor;
 
-        if( obj == null ) {
-            Logger.WarnCh( "pools", "No pooled asset for " + projectile.id );
-            return default( PooledProjectile );
+        try {
+            var obj = entry.Pool.Get();
+
+            if( obj == null ) {
+                Logger.WarnCh( "pools", "No pooled asset for " + projectile.id );
+                return default( PooledProjectile );
+            }
+
+            var go = obj.gameObject;
+
+            // The pool constructor recorded each instance it built, so the instance taken from the
+            // pool is found here.
+            return pooledProjectilesByObject[ go ];
         }
-
-        var go = obj.gameObject;
-
-        // The pool constructor recorded each instance it built, so the instance taken from the
-        // pool is found here.
-        return pooledProjectilesByObject[ go ];
+        finally {
+            entry.Constructor = previousConstructor;
+        }
     }
 }
